An ability whose translated text record lacks a name, display name or description ends up with that text blank, and applying a second language's record replaces everything already set. Let gaps be filled from another language's record while keeping the texts already present, so players never see blank text when a usable one exists.

SetTranslation copies name, displayName and description straight from one AbilityTextData into the three properties, whatever they contain. If a record has a name but an empty description, the ability simply has an empty description. Calling it again with a record in another language does not help, because all three assignments run again and the good name is replaced along with the missing description. The loader builds an Ability, looks up its text by Id and calls SetTranslation once, so today a gap in that one record goes straight through to the ability.

I want a separate method, FillMissingTranslation, that takes a second record and uses it only where the current text is null or empty. Making SetTranslation itself skip empty values would be shorter, but it would change what the existing call does, and a full overwrite is still right when switching language. An optional parameter on SetTranslation is also possible, but IAbility probably exposes some of these members, and if SetTranslation is among them a changed signature would no longer satisfy it. A new public method leaves that question alone. The check belongs here because the three setters are private, so the loader cannot patch a single text itself.

Take a first record with name "Feu", displayName "Feu" and an empty description, and a second with "Fire", "Fire" and "Deals damage". Today, two SetTranslation calls give "Fire", "Fire", "Deals damage", and only the first call gives "Feu", "Feu" and an empty description. With SetTranslation followed by FillMissingTranslation, the result is "Feu", "Feu", "Deals damage". Each text is decided independently, so one missing field does not pull in the other two.

If the fallback lacks the text as well, the property takes the fallback's null or empty value, so it stays blank. Text made only of spaces counts as present. Called on an ability with no translation yet, the method fills all three, so the header comment naming SetTranslation as the only way out of null has to mention it, and so does the summary that claims the only assignments. A test should pin the mixed case above, the untranslated case, and that a later SetTranslation still overwrites everything. Loading a second language's records and making the extra call is left to the loader, which behaves as before until it does so.

@@ -2,7 +2,8 @@
  * Builds a read-only ability definition from a raw AbilityData record. The constructor hands each
  * string field to AbilityHelpers for typed parsing, and turns each AbilityConditionData into an
  * entry that pairs a parsed kind with a dictionary of named integer arguments. Name, DisplayName
- * and Description stay null until SetTranslation is called with matching text data.
+ * and Description stay null until SetTranslation or FillMissingTranslation is called with matching
+ * text data.
  */
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.StaticData.Types;
@@ -63,14 +64,25 @@
         public int LinkAbility { get; private set; }
 
         /// <summary>
-        /// These are the only assignments to the three text properties; a later call overwrites the
-        /// earlier values.
+        /// Sets all three text properties from one record; a later call overwrites the earlier
+        /// values, even with null or empty text.
         /// </summary>
         public void SetTranslation(AbilityTextData data)
         {
             Name = data.name;
             DisplayName = data.displayName;
             Description = data.description;
+        }
+
+        /// <summary>
+        /// Takes from a fallback record, e.g. one in another language, only the texts that are
+        /// still null or empty here. Each text is decided on its own; present texts are kept.
+        /// </summary>
+        public void FillMissingTranslation(AbilityTextData fallback)
+        {
+            Name = string.IsNullOrEmpty(Name) ? fallback.name : Name;
+            DisplayName = string.IsNullOrEmpty(DisplayName) ? fallback.displayName : DisplayName;
+            Description = string.IsNullOrEmpty(Description) ? fallback.description : Description;
         }
 
         /// <summary>
